The practice board doesn't always start a match cleanly. The static shot flags and the bot's fire flag are cleared only when one turn hands over to the next, never before the opening turn. A stale flag can therefore end the opening side's turn on its first pass, and a scene reload inherits the last match's values. Raising the start flag again while a match is running starts a second intro-and-turn chain beside the first. Each intro should start from a clean board state with only one turn chain running, and every turn's full timer bar should start green.

Today the match flow is one long chain of coroutines. Update notices gameShouldStart, clears it and starts CamZoomIn. That leads to FlipTheCoin, then BringTheStarterText, then PlayerTurn or BotTurn. After that, WaitAndChangeTurn and WaitAFewSecondsAndCheckAgain keep calling each other until the discs settle and the next turn starts. The whole chain depends on a few static flags: DiskControllerPractice.playerMadeShot and botMadeShot, which end a timer loop, and BotController.shouldBotFire, which lets the bot act.

The first weakness is where those shot flags are cleared. The only place is the branch at the end of WaitAndChangeTurn, which clears the incoming side's flag just before starting that side's turn. BringTheStarterText starts the opening turn directly with StartCoroutine(PlayerTurn()) or StartCoroutine(BotTurn()), and clears nothing. So the opening turn is the one turn that trusts whatever value the flag happens to hold.

That value can easily be stale. Statics outlive a scene reload. If the previous match ended after the player shot, playerMadeShot is still true when the new scene starts. The intro also takes about six seconds: three for the camera, one for the coin and two for the banner. During that time turnNotifier keeps whatever it last held, and 0 is both its default and the player's value. The disc controller branches on turnNotifier == 0, so it probably still accepts a player shot during the intro.

Here is a concrete case. Say playerMadeShot is true and the coin gives playerStarts = true. PlayerTurn shows no banner because firstTurn is true, sets the bar to full and enters the loop. On the first pass the flag check breaks at once. Then comes the one-second pause and WaitAndChangeTurn, which hands the turn to the bot. The player's opening turn is gone. With the new code, the opening hand-over clears playerMadeShot just as every later hand-over does. The loop then runs its full 100 passes, or until a real shot. The bot-first case is symmetric.

The bot has a similar problem. BotController.shouldBotFire is only set inside PlayerTurn (false) and BotTurn (true). If a reload happens while it is true, the bot is allowed to fire during the camera zoom and coin flip of the next match.

The second weakness is restarting. Update promises to consume gameShouldStart once per raise, and each raise starts a new CamZoomIn chain. Nothing stops the chain that is already running. Suppose the flag is raised again during the player's turn. The old PlayerTurn keeps draining its bar and eventually calls WaitAndChangeTurn, while the new chain runs the intro and starts its own opening turn. Both chains then alternate turns on their own and overwrite turnNotifier, and two timer loops can run at once. The camera also gets a second DOMove and DORotateQuaternion while the first tweens may still be moving it. The banner can likewise be mid-slide when the new intro moves it again.

I fix this where the flag is consumed. When Update sees gameShouldStart, it clears the flag as now and then puts the match back to its pre-intro state before starting CamZoomIn. That reset first calls StopAllCoroutines on this component, which ends any intro step, turn loop or pending settle check. It then kills tweens on the camera and banner transforms and puts the banner back at local y = 750, the resting height every slide returns to. It sets firstTurn back to true, clears both shot flags and shouldBotFire, hides both timers and refills them green, and turns off every glow, skipping nulls as the existing loops do. StopAllCoroutines runs before the new StartCoroutine, so the new intro is never cancelled by its own reset. On a first start nothing is running, so the reset only confirms what should already be true.

The code suggests a narrower fix: add the two flag assignments to BringTheStarterText and stop there. That solves the lost opening turn but leaves the duplicate chains. Another idea is to ignore gameShouldStart while a match is running. That would turn a restart request into a silent no-op and still leave stale statics after a reload. Resetting and restarting keeps the present meaning, where each raise means "run the intro", and makes it safe.

For the opening hand-over I don't want a second copy of the clear-then-start logic. I pull the branch out of WaitAndChangeTurn into one small method that takes whether the player is next. It clears that side's shot flag and starts the matching coroutine. BringTheStarterText calls it with playerStarts, and WaitAndChangeTurn calls it with turnNotifier == 1, exactly the condition it tests today. Its comment about turnNotifier naming the side that just played stays true unchanged.

Start also gets a clear of the shared flags, both shot flags and shouldBotFire, right after firstTurn is set. That covers the time between scene load and the first raise of gameShouldStart, when a stale true shouldBotFire could otherwise let the bot act while the board is still being scattered. I deliberately don't touch gameShouldStart or playerStarts in Start. The starter may raise gameShouldStart before this Start runs, and playerStarts is overwritten by the coin anyway. I leave turnNotifier alone too, because the disc controller and the turn tests read it as 0 or 1, and a third value could land in a branch that isn't expecting it.

The timer colour is the last piece of stale state. Each turn sets fillAmount to 1 but leaves the colour from the previous turn, and the band check only runs after the first five-step pass. A turn that ended red therefore starts the next one with a full bar drawn red for about 0.2 s. Both turns now refill through one helper that sets the fill to 1 and the colour to green, which is what the band rule gives for any fill of 0.6 and above. The match reset uses the same helper.

Some edge cases. WaitAndChangeTurn may already have destroyed discs that fell below y = -1. The reset doesn't re-place discs, because Start's scattering expects twelve live entries, and re-scattering is a separate question from not running two chains. DOKill on a transform with no tweens does nothing. Null glow entries are skipped as before. The comments on firstTurn and gameShouldStart, and the file header, are updated so they describe the reset and no longer suggest that raises simply stack.

A test should pin down several things. After a reload with playerMadeShot or botMadeShot left true, the opening side's timer must still be visible, with turnNotifier equal to that side, well after one pass. After the flag is raised a second time mid-turn, only one timer must be active and the camera must end at (-0.08, 7.1, -0.1). The starter text must still read "Player 1 Goes First" or "Player 2 Goes First" to match playerStarts. And at the start of each turn the bar must be full and green.

@@ -5,7 +5,9 @@
  * drains its timer until time runs out or a static shot flag in DiskControllerPractice is set,
  * then calls WaitAndChangeTurn, which waits until every disc on the board is still and starts the
  * other side's turn. Shared state is the static turnNotifier, playerStarts and gameShouldStart
- * fields plus BotController.shouldBotFire.
+ * fields plus BotController.shouldBotFire and the shot flags. Every raise of gameShouldStart first
+ * stops whatever chain is still running and clears that shared state, so exactly one match runs
+ * and its opening turn starts with no stale shot flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,11 +78,12 @@
     public Rigidbody[] Alldiscs;
     /// <summary>
     /// Suppresses the turn banner on the opening turn, because BringTheStarterText has just shown
-    /// one; the first WaitAndChangeTurn call clears it.
+    /// one; the first WaitAndChangeTurn call clears it and every new intro sets it again.
     /// </summary>
     bool firstTurn = true;
     /// <summary>
-    /// Update consumes this flag once each time it is raised.
+    /// Update consumes this flag once each time it is raised; each raise restarts the match from a
+    /// clean state, stopping any intro, turn or settle check that is still running.
     /// </summary>
     public static bool gameShouldStart;
 
@@ -94,6 +97,9 @@
     void Start()
     {
         firstTurn = true;
+        // The static shot and fire flags outlive a scene reload, so a new scene must not inherit
+        // the last match's values before its intro has even started.
+        ClearSharedTurnFlags();
         // unplacedDiscs is a copy because placement removes entries, and the public discs list
         // must stay whole.
         unplacedDiscs = new List<GameObject>();
@@ -141,6 +147,9 @@
             // Cleared before the coroutine starts so the intro runs only once per raise of the
             // flag.
             gameShouldStart = false;
+            // A raise while an earlier intro, turn or settle check is still running restarts the
+            // match instead of starting a second chain beside it.
+            ResetMatchState();
             StartCoroutine(CamZoomIn());
         }
     }
@@ -176,14 +185,9 @@
 
         yield return new WaitForSeconds(1);
 
-        if (playerStarts)
-        {
-            StartCoroutine(PlayerTurn());
-        }
-        else
-        {
-            StartCoroutine(BotTurn());
-        }
+        // The opening turn clears its side's shot flag like every later turn does, so a shot
+        // flag set during the intro cannot end it on its first pass.
+        StartTurn(playerStarts);
     }
 
     IEnumerator CamZoomIn()
@@ -227,7 +231,7 @@
         // Stops the bot from firing and marks this as the player's turn before the timer runs.
         BotController.shouldBotFire = false;
 
-        playerTimer.fillAmount = 1f;
+        ResetTimerBar(playerTimer);
 
         turnNotifier = 0;
 
@@ -334,7 +338,7 @@
             if (item != null)
                 item.SetActive(true);
         }
-        botTimer.fillAmount = 1f;
+        ResetTimerBar(botTimer);
 
         BotController.shouldBotFire = true;
 
@@ -447,22 +451,90 @@
             // turnNotifier still names the side that just played, so 1 hands over to the player.
             // The incoming side's shot flag is cleared first so its timer loop does not break at
             // once.
-            if (turnNotifier == 1)
-            {
-                DiskControllerPractice.playerMadeShot = false;
-                StartCoroutine(PlayerTurn());
-            }
-            else
-            {
-                DiskControllerPractice.botMadeShot = false;
-                StartCoroutine(BotTurn());
-            }
+            StartTurn(turnNotifier == 1);
         }
         else
         {
             StartCoroutine(WaitAFewSecondsAndCheckAgain());
         }
     }
+    /// <summary>
+    /// Hands a turn to one side. The incoming side's shot flag is cleared first, on the opening
+    /// turn as on every later one, so a flag left from the intro or an earlier turn cannot end the
+    /// new timer loop on its first pass.
+    /// </summary>
+    void StartTurn(bool playerTurn)
+    {
+        if (playerTurn)
+        {
+            DiskControllerPractice.playerMadeShot = false;
+            StartCoroutine(PlayerTurn());
+        }
+        else
+        {
+            DiskControllerPractice.botMadeShot = false;
+            StartCoroutine(BotTurn());
+        }
+    }
+
+    /// <summary>
+    /// Clears both shot flags and keeps the bot from firing until BotTurn allows it again.
+    /// </summary>
+    void ClearSharedTurnFlags()
+    {
+        DiskControllerPractice.playerMadeShot = false;
+        DiskControllerPractice.botMadeShot = false;
+        BotController.shouldBotFire = false;
+    }
+
+    /// <summary>
+    /// Refills a timer bar and gives it the colour of a full bar, so a turn never starts with the
+    /// red of the previous one.
+    /// </summary>
+    void ResetTimerBar(Image timer)
+    {
+        timer.fillAmount = 1f;
+        timer.color = Color.green;
+    }
+
+    /// <summary>
+    /// Puts the match back to its pre-intro state: no running intro, turn or settle check, no
+    /// camera or banner tween, the banner at its resting height, no shot flags, a silent bot, and
+    /// hidden timers and glows.
+    /// </summary>
+    void ResetMatchState()
+    {
+        StopAllCoroutines();
+
+        mainCam.transform.DOKill();
+        yourTurnTextParent.transform.DOKill();
+
+        Vector3 bannerPosition = yourTurnTextParent.transform.localPosition;
+        bannerPosition.y = 750f;
+        yourTurnTextParent.transform.localPosition = bannerPosition;
+
+        firstTurn = true;
+
+        ClearSharedTurnFlags();
+
+        playerTimer.gameObject.SetActive(false);
+        botTimer.gameObject.SetActive(false);
+        ResetTimerBar(playerTimer);
+        ResetTimerBar(botTimer);
+
+        foreach (var item in glows)
+        {
+            if (item != null)
+                item.SetActive(false);
+        }
+
+        foreach (var item in botglows)
+        {
+            if (item != null)
+                item.SetActive(false);
+        }
+    }
+
     IEnumerator WaitAFewSecondsAndCheckAgain()
     {
         yield return new WaitForSeconds(2f);
